The monitoring start mode can be set to always off, but the settings pages ignore that choice. The inspection checkboxes stay clickable, and so does the option that opens the tool window automatically, although none of them can have any effect while monitoring never runs. Nothing on the inspections page says why.

While the mode is always off, these checkboxes should be greyed out and the inspections page should show a notice naming that mode. Both must follow the mode live and leave the stored choices alone. The hotspot checkbox must still require the kernel provider, and the provider option stays editable.

The start mode has three values, and `MonitoringStartMode.Disabled` is the one labelled always off. On the inspections page, the UI freeze and GC pressure options are plain `AddBoolOption` calls whose results are thrown away, so nothing can ever disable them. The hotspot checkbox follows one setting only, the kernel provider, through `onlyWithGApropertyValue`. On the monitoring page the auto-open option is also a bare `AddBoolOption`, separated only by a header from the radio group that makes it pointless.

The cause is that neither page treats the start mode as an input to its other controls. The radio group writes it and nothing here reads it back. A user can tick an inspection, leave the dialog and wait for results that, going by the label, cannot arrive. I infer that the inspections depend on monitoring from the setting names and the mode labels. It still has to be checked that nothing else feeds them while the mode is `Disabled`.

The page already has a pattern for dependent options: take a live property from `optionsSettingsSmartContext.GetValueProperty` and flow it into `Enabled`. I do the same with `MonitoringSettings.StartModeExpr`. Reading the mode once in the constructor would be shorter, but the state would go stale as soon as the radio group changes. A live property probably also covers the case where the user switches between the two pages in one open dialog, since the existing provider dependency relies on the same mechanism.

The hotspot checkbox is the delicate one, because it now has two conditions. If I simply added a second flow that looked at the mode alone, whichever setting changed last would win, and turning monitoring on could enable the checkbox with the provider still off. So each flow combines its own incoming value with the current `Value` of the other property. If both settings change together, the first callback may see an old value on the other side, but the second one settles the right answer.

Take the provider on and the mode at `Disabled`. Under the present lines the hotspot checkbox receives `true` and is clickable, and so are the other two inspections. Under the new lines the hotspot expression is `true && false`, so it is greyed out, and the two others receive `false` as well. The notice becomes `Visible`.

Now take the provider off and the mode at `Active`. The hotspot checkbox gets `false` today and still gets `false`, while UI freeze and GC pressure are enabled and the notice is hidden. `StartWithoutDebugging` behaves exactly like `Active` here, because every comparison is against `Disabled` alone. That is intended: in that mode monitoring does run some of the time, so the choices matter.

Greying out without a reason would replace one puzzle with another, so the inspections page needs an explanation. I considered a tooltip on each checkbox, but three tooltips repeating one page-wide fact are harder to find than a single row above the header. The hotspot tooltip therefore keeps its narrower job of explaining the provider dependency. With the provider on and monitoring off that tooltip is empty, and the notice carries the explanation.

For the wording I want no text that bypasses the localised resources. Joining `Strings.OptionsPage_MonitoringMode` and `Strings.OptionsPage_StartMode_AlwaysOff` names the setting and its value in the very words the user finds on the other page. I don't know whether the first string already ends in a colon in some language, so I trim a trailing colon or space before adding my own. A dedicated sentence would read better, but it would need a new resource entry, and this combination is clear enough.

The monitoring page already builds a suitable row for the kernel provider warning: an info icon and a wrapped label in the notification colour. Copying that dense expression to the other page would be a poor trade, so I move it into a small abstract base class that both pages derive from. Its method adds the row, hides it and hands it back, and each page then decides when to show it. The base class itself still derives from `BeSimpleOptionsPage`, so code that treats either page as that type keeps working. The sizing, alignment, colour and margin arguments carry over as they stand, so the provider warning should look the same and keep its place above its checkbox.

On the monitoring page I grey out only the auto-open option. The kernel provider checkbox could arguably follow the mode too, but it has its own warning that appears when the provider is off. Locking the checkbox while that warning is showing would ask the user to fix something they cannot click. Leaving it editable also lets someone prepare the provider before turning monitoring on.

Nothing here writes a setting. The flows touch only `Enabled` and `Visible`, so an inspection ticked before monitoring is switched off keeps its tick and becomes clickable again afterwards. I leave the constructor parameters alone, which matters because a host job creates `MonitoringOptionsPage` directly with a lifetime, a context whose `IsRider` is true and a settings context.

A test should pin the hotspot checkbox across all combinations of provider and mode, and reach each combination by changing the settings in both orders, since ordering is where a naive version goes wrong. It should also check that the two other inspections and the auto-open option are disabled only for `Disabled`, that the notice appears and disappears as the mode changes on an open page, and that the stored inspection values survive a round trip through always off. One more case should confirm that the provider warning still appears when its checkbox is cleared.

@@ -1,8 +1,9 @@
 /*
  * Defines two settings pages built from simple option controls. The inspections page has three
- * inspection checkboxes. The performance hotspot checkbox is enabled only while the kernel
- * provider setting is on, and its tooltip explains why when the setting is off. The monitoring
- * page offers a start-mode radio group and a tool-window auto-open option. On Windows it also
+ * inspection checkboxes, greyed out under a notice while monitoring is always off. The
+ * performance hotspot checkbox also needs the kernel provider setting to be on, and its tooltip
+ * explains why when that setting is off. The monitoring page offers a start-mode radio group and
+ * a tool-window auto-open option, greyed out while monitoring is always off. On Windows it also
  * shows the kernel provider checkbox, with a warning that appears when the provider is off. Both
  * pages add a solution-layer notice only when they are built with a solution.
  */
@@ -25,12 +26,45 @@
 namespace JetBrains.DPA.Ide.Rider.Monitoring.Options
 {
    /// <summary>
+   /// Holds the notice row that both monitoring pages use.
+   /// </summary>
+   public abstract class MonitoringOptionsPageBase : BeSimpleOptionsPage
+   {
+      protected MonitoringOptionsPageBase(
+         Lifetime lifetime, OptionsPageContext optionsPageContext, OptionsSettingsSmartContext optionsSettingsSmartContext,
+         bool wrapInScrollablePanel) :
+         base(lifetime, optionsPageContext, optionsSettingsSmartContext, wrapInScrollablePanel)
+      {
+      }
+
+      // Adds the row hidden; the caller decides when it becomes visible.
+      protected BeControl AddHiddenNotice(Lifetime lifetime, JetBrains.IDE.UI.IIconHost iconHost, string text)
+      {
+         // A grid holding an info icon and a wrapped label, both drawn in the notification colour,
+         // with the label given a small bottom margin.
+         var icon = BeControls.GetBeIcon(JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.Info.Id, iconHost)
+            .WithMargin(BeMargins.CheckBoxMargin).InGrid(GridOrientation.Vertical, BeSizingType.Fit, BeMarginType.Default);
+         var label = BeControls.GetAutoGrid(
+            GridOrientation.Vertical,
+            JetBrains.IDE.UI.Extensions.BeCreationExtensions.GetBeLabel(text, null, true))
+            .WithColor(Colors.NotificationColor, lifetime).WithMargin(BeMargins.Create(0, 0, 0, 5));
+         var notice = BeControls.GetGrid()
+            .AddElement(icon, sizingType: BeSizingType.Fit, alignment: BeAlignment.Start)
+            .AddElement(label, sizingType: BeSizingType.Share, alignment: BeAlignment.Start)
+            .WithColor(Colors.NotificationColor, lifetime);
+         AddControl(notice);
+         notice.Visible.Value = ControlVisibility.Hidden;
+         return notice;
+      }
+   }
+
+   /// <summary>
    /// Registers the page under PageId, and its title is looked up from the Strings resource by
    /// name.
    /// </summary>
    [OptionsPage(PageId, "MonitoringInspections", null,
       NameResourceType = typeof(Strings), NameResourceName = "MonitoringOptionPageTitle")]
-   public class MonitoringInspectionsOptionsPage : BeSimpleOptionsPage
+   public class MonitoringInspectionsOptionsPage : MonitoringOptionsPageBase
    {
       public const string PageId = "MonitoringInspectionsPageId";
 
@@ -45,6 +79,13 @@
          if (solution != null)
             AddSolutionLayerIsDefaultNotification(lifetime, iconHost, helpSystem, !optionsPageContext.IsRider);
 
+         // The notice names the mode in the same words as the radio group on the monitoring page.
+         var startMode = optionsSettingsSmartContext.GetValueProperty(lifetime, MonitoringSettings.StartModeExpr);
+         var monitoringOffNotice = AddHiddenNotice(lifetime, iconHost,
+            $"{Strings.OptionsPage_MonitoringMode.TrimEnd(':', ' ')}: {Strings.OptionsPage_StartMode_AlwaysOff}");
+         startMode.FlowIntoRd(lifetime, monitoringOffNotice.Visible,
+            mode => mode == MonitoringStartMode.Disabled ? ControlVisibility.Visible : ControlVisibility.Hidden);
+
          AddHeader(Strings.OptionsPage_Inspections);
 
          var enabledPerformanceHotspotCheckbox = AddBoolOption(MonitoringSettings.IsEnabledPerformanceHotspotInspectionExpr, Strings.OptionsPage_PerformanceHotspot);
@@ -55,16 +96,22 @@
          // off, the tooltip shows the disabled explanation.
          onlyWithGApropertyValue.FlowIntoRd(lifetime, enabledPerformanceHotspotCheckbox.Tooltip,
             enabled => enabled ? "" : Strings.OptionsPage_PerformanceHotspot_DisabledTooltip);
-         // The hotspot checkbox is greyed out whenever the kernel provider setting is false.
-         onlyWithGApropertyValue.FlowIntoRd(lifetime, enabledPerformanceHotspotCheckbox.Enabled);
+         // The hotspot checkbox is greyed out whenever the kernel provider setting is false or
+         // monitoring is always off, so each flow also reads the other setting.
+         onlyWithGApropertyValue.FlowIntoRd(lifetime, enabledPerformanceHotspotCheckbox.Enabled,
+            enabled => enabled && startMode.Value != MonitoringStartMode.Disabled);
+         startMode.FlowIntoRd(lifetime, enabledPerformanceHotspotCheckbox.Enabled,
+            mode => mode != MonitoringStartMode.Disabled && onlyWithGApropertyValue.Value);
 
-         AddBoolOption(MonitoringSettings.IsEnabledUiFreezeInspectionExpr, Strings.OptionsPage_UiFreeze);
-         AddBoolOption(MonitoringSettings.IsEnabledGcPressureInspectionExpr, Strings.OptionsPage_GcPressure);
+         var uiFreezeCheckbox = AddBoolOption(MonitoringSettings.IsEnabledUiFreezeInspectionExpr, Strings.OptionsPage_UiFreeze);
+         startMode.FlowIntoRd(lifetime, uiFreezeCheckbox.Enabled, mode => mode != MonitoringStartMode.Disabled);
+         var gcPressureCheckbox = AddBoolOption(MonitoringSettings.IsEnabledGcPressureInspectionExpr, Strings.OptionsPage_GcPressure);
+         startMode.FlowIntoRd(lifetime, gcPressureCheckbox.Enabled, mode => mode != MonitoringStartMode.Disabled);
       }
    }
 
    [OptionsPage(PageId, "Monitoring", null, NameResourceType = typeof(Strings), NameResourceName = "MonitoringOptionPageTitle")]
-   public class MonitoringOptionsPage : BeSimpleOptionsPage
+   public class MonitoringOptionsPage : MonitoringOptionsPageBase
    {
       public const string PageId = "MonitoringOptionsPageId";
 
@@ -86,24 +133,18 @@
 
          AddHeader(Strings.OptionsPage_Behavior);
 
-         AddBoolOption(MonitoringSettings.ToolwindowAutoOpenExpr, Strings.Settings_MonitoringAutoOpenDescription);
+         var autoOpenCheckbox = AddBoolOption(MonitoringSettings.ToolwindowAutoOpenExpr, Strings.Settings_MonitoringAutoOpenDescription);
+         // Auto-open has no effect while monitoring is always off, so it follows the radio group.
+         var startMode = optionsSettingsSmartContext.GetValueProperty(lifetime, MonitoringSettings.StartModeExpr);
+         startMode.FlowIntoRd(lifetime, autoOpenCheckbox.Enabled, mode => mode != MonitoringStartMode.Disabled);
 
          // The providers section and its warning are added only when running under Windows.
          if (JetBrains.Util.PlatformUtil.IsRunningUnderWindows)
          {
             AddHeader(Strings.OptionsPage_Providers);
 
-            // A grid holding an info icon and a wrapped warning label, both drawn in the
-            // notification colour, with the label given a small bottom margin.
-            var additionalLink = BeControls.GetGrid().AddElement(BeControls.GetBeIcon(JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.Info.Id, iconHost).WithMargin(BeMargins.CheckBoxMargin).InGrid(GridOrientation.Vertical, BeSizingType.Fit, BeMarginType.Default), sizingType: BeSizingType.Fit, alignment: BeAlignment.Start).AddElement(BeControls.GetAutoGrid(
-               GridOrientation.Vertical,
-               JetBrains.IDE.UI.Extensions.BeCreationExtensions.GetBeLabel(Strings.OptionsPage_WindowsKernelProviderWarning, null, true)).WithColor(
-               Colors.NotificationColor, lifetime)
-               .WithMargin(BeMargins.Create(0, 0, 0, 5)),
-               sizingType: BeSizingType.Share, alignment: BeAlignment.Start).WithColor(Colors.NotificationColor, lifetime);
-            AddControl(additionalLink);
             // Starts hidden; the flow below then sets the real visibility from the checkbox value.
-            additionalLink.Visible.Value = ControlVisibility.Hidden;
+            var additionalLink = AddHiddenNotice(lifetime, iconHost, Strings.OptionsPage_WindowsKernelProviderWarning);
 
             var kernelProviderOption = AddBoolOption(JetBrains.DPA.Ide.Rider.Monitoring.Settings.MonitoringSettings.IsEnabledKernelProviderExpr, Strings.OptionsPage_WindowsKernelProvider);
 
